Loading XML does redundant work: it fetches a resource list nobody uses, looks up each zip entry twice and closes the same in-memory stream twice. Parsing failures also leave the reader open. Simplify this, and release the reader on failure too, without changing results.

Deserialize carries a few leftovers that make the loading path harder to follow than it needs to be. It calls GetManifestResourceNames and drops the returned array, then goes straight on to ask for the one stream it wants. It indexes zipFile by entryFileName once to test for null and again to get the entry. It also declares stream outside the useRelativePath branch, although the only use outside is a guarded Close at the end, right after textReader.Close(), which already closes the stream the reader wraps.

The closing code has a real gap as well: both Close calls sit after xmlSerializer.Deserialize, so a parse exception skips them. For the embedded case that only strands a MemoryStream, but with useRelativePath false the reader is over a file on disk, and its handle stays open until finalization. A using block around the parse covers both cases with one owner. I prefer that to a try/finally repeating the two Close calls, because the second one has nothing left to do. With it gone, stream can live inside the branch that fills it.

For "Content/XML/GameConstants.XML" the lookup name is "XML/GameConstants.XML". Today that name goes through the zip indexer twice when the entry exists; afterwards it goes through once, and the same entry is extracted. If the entry is missing, the single lookup gives null and stream stays null, just as now. For a malformed file on disk the serializer's exception still reaches the caller and nothing is cached, but the reader is closed on the way out.

Caching now happens after the reader is closed instead of before, so the comment about that order has to change. The cached object is the same one that is returned. A test should pin down that a second cached load returns the same instance, and that a malformed file loaded from disk can be deleted or reopened for writing straight after the exception.

@@ -40,11 +40,10 @@
 			THDebug.PrintVerbose(THLogPriority.DEBUG, "Deserializing XML " + xmlFile);
 			XmlSerializer xmlSerializer = new XmlSerializer(objectDataType);
 			TextReader textReader;
-			MemoryStream stream = null;
 
 			if (useRelativePath)
 			{
-				THGame.mGame.GetType().Assembly.GetManifestResourceNames();
+				MemoryStream stream = null;
 				Stream resourceStream = THGame.mGame.GetType().Assembly.GetManifestResourceStream("WelveRex.EmbeddedContent.Content.zip");
 				if (resourceStream != null)
 				{
@@ -56,11 +55,10 @@
 						// "Content/Data/Rooms.xml" is looked up as "Data/Rooms.xml".
 						if(xmlFile.StartsWith("Content/")) entryFileName = xmlFile.Substring("Content/".Length);
 						THDebug.Print("calling zipFile.EntryFileNames.Contains()");
-						if (zipFile[entryFileName] != null)
+						Ionic.Zip.ZipEntry zipEntry = zipFile[entryFileName];
+						if (zipEntry != null)
 						{
 							stream = new MemoryStream();
-							
-							Ionic.Zip.ZipEntry zipEntry = zipFile[entryFileName];
 							THDebug.Print("calling zipEntry.Extract()");
 							zipEntry.Extract(stream);
 							
@@ -77,15 +75,18 @@
 				textReader = new StreamReader(xmlFile);
 			}
 
-			object result = xmlSerializer.Deserialize(textReader);
-			// The result is cached before the readers close, and only when caching was asked for.
+			object result;
+			// Disposing the reader also closes the stream under it, even when parsing fails.
+			using (textReader)
+			{
+				result = xmlSerializer.Deserialize(textReader);
+			}
+
+			// The result is cached only when caching was asked for.
 			if (useCache)
 			{
 				mXMLCache[xmlFile] = result;
 			}
-
-			textReader.Close();
-			if(stream != null) stream.Close();
 
 			return result;
 		}
